The DrawMode setter on the draw layer spells out the link between draw modes and overlay track modes as a ladder of comparisons, and every branch repeats the same test and the same assignment with only the names differing. The pairing is hard to read at a glance, and supporting another mode means copying a whole branch. The pairs should be stated once, in one compact place, with the setter itself reduced to applying them. Behaviour must stay exactly as it is, including for a draw mode that has no matching track mode: it is still remembered and the overlay keeps its previous track mode.

The DrawMode setter stores the incoming value in _drawMode and then compares it in turn with Point, Line, Circle, Rectangle and FreehandLine. Each match assigns the corresponding TrackMode to the overlay. There is no final else, so a value that matches none of them is stored and nothing else happens, which the comment above the setter states as deliberate.

The awkward part is that the only information in those branches is five pairs of names, yet each pair is wrapped in its own comparison, braces and assignment to _overlay.TrackMode. A reader has to scan all of it to confirm that no branch does anything special. A stray blank line in the middle of the ladder even suggests a grouping that doesn't exist. Anyone adding a mode has to repeat the scaffolding and also correct the comment, which counts the mapped values by hand.

I want the pairs held as data: a private static read-only dictionary from DrawMode to TrackMode, placed just above the _drawMode field. The setter then does one lookup and one assignment. The table is the same for every layer and is never written to after initialisation, so one static instance is enough and there is nothing per layer to build. It needs System.Collections.Generic, which becomes a new using next to System.

A switch is the obvious alternative, and it would preserve behaviour just as well. I pass on it because it would still write the assignment to the overlay five times, with a break after each, so the repetition would only change shape. Converting by name is tempting because the names nearly agree, but they don't fully: DrawMode.FreehandLine pairs with TrackMode.FreeHandLine, with a capital H. A numeric cast would rest on the two enums sharing their underlying values, which nothing here promises. Explicit pairs avoid both assumptions.

The case that needs care is a mode without an entry. TryGetValue returns false then and sets its out variable to the default TrackMode. If I assigned that variable regardless, the overlay would be switched to whatever the default is, where today it is left alone. So the assignment has to stay inside the if. Using the indexer is out for a similar reason, since it would throw KeyNotFoundException for a value the setter accepts quietly now.

Two inputs show the equivalence. With DrawMode.FreehandLine, the present code fails four comparisons, matches the fifth and sets the overlay to TrackMode.FreeHandLine; the lookup finds that key and assigns the same value. Now suppose the overlay is on TrackMode.Circle and the setter receives a value outside the five, say (DrawMode) 99. Today _drawMode becomes 99, every comparison fails and the overlay stays on Circle. With the table, _drawMode becomes 99 first, TryGetValue returns false, the body is skipped and the overlay again stays on Circle. In both versions the getter returns 99.

The property keeps its name, type and accessors, so callers aren't affected. The tape measure tool creates a DrawLayer directly, and the lasso selection and add-street layers derive from it; they probably choose their mode through this setter and will get the track mode they get now. One difference in kind is that a key entered twice in the collection initialiser would throw when the class is first initialised, where a repeated branch in the ladder would simply never run. The five keys are distinct names, so this only matters to someone extending the table carelessly, and an early failure is arguably the better outcome there. The setter comment also has to change: it should refer to the table instead of saying five, so that it stays true when an entry is added.

A test should pin all five pairs, because a wrong pairing in the table would compile without complaint. It should also set a mapped mode followed by an unmapped one and check that DrawMode reports the new value while the overlay's TrackMode is still the earlier one. Since _overlay is private, that probably needs reflection or an observation through drawing behaviour, so I would keep such a test small.

@@ -8,6 +8,7 @@
  * and, when turned off, ends the current draw operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fenrario.Apex.Client.WPF.Mapping.Enums;
@@ -53,6 +54,21 @@
                                                                                         null,
                                                                                         FrameworkPropertyMetadataOptions.
                                                                                             BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The overlay TrackMode for each DrawMode that has one. Setting a DrawMode that is not
+        /// listed here does not touch the overlay's TrackMode.
+        /// </summary>
+        private static readonly Dictionary<DrawMode, TrackMode> TrackModesByDrawMode =
+            new Dictionary<DrawMode, TrackMode>
+                {
+                    { DrawMode.Point, TrackMode.Point },
+                    { DrawMode.Line, TrackMode.Line },
+                    { DrawMode.Circle, TrackMode.Circle },
+                    { DrawMode.Rectangle, TrackMode.Rectangle },
+                    { DrawMode.FreehandLine, TrackMode.FreeHandLine }
+                };
+
         private DrawMode _drawMode;
         private readonly DrawOverlay _overlay;
         /// <summary>
@@ -135,32 +151,16 @@
         public DrawMode DrawMode
         {
             get { return _drawMode; }
-            // Five DrawMode values are mapped to a TrackMode; any other value is stored in
-            // _drawMode but leaves the overlay's previous TrackMode in place.
+            // A value without an entry in TrackModesByDrawMode is stored in _drawMode but leaves
+            // the overlay's previous TrackMode in place.
             set
             {
                 _drawMode = value;
 
-                if (_drawMode == DrawMode.Point)
-                {
-                    _overlay.TrackMode = TrackMode.Point;
-                }
-                else if (_drawMode == DrawMode.Line)
-                {
-                    _overlay.TrackMode = TrackMode.Line;
-                }
-
-                else if (_drawMode == DrawMode.Circle)
-                {
-                    _overlay.TrackMode = TrackMode.Circle;
-                }
-                else if (_drawMode == DrawMode.Rectangle)
-                {
-                    _overlay.TrackMode = TrackMode.Rectangle;
-                }
-                else if (_drawMode == DrawMode.FreehandLine)
-                {
-                    _overlay.TrackMode = TrackMode.FreeHandLine;
+                TrackMode trackMode;
+                if (TrackModesByDrawMode.TryGetValue(_drawMode, out trackMode))
+                {
+                    _overlay.TrackMode = trackMode;
                 }
             }
         }
